The show command builds two throwaway strings for every active object: the combined description, then that description joined with a newline and the name. Only then is the result copied into the screen builder. In scenes with many objects this churns the garbage collector for nothing. The output must stay identical, character for character.

Show loops over every object in Engine.objects. For each active one it joins nine ternary pieces into a local string `shown`. C# turns that into one String.Concat over an array, so each object costs an array and, unless every piece is empty, a new string. Then, if `shown` is not empty, it builds a second string, "\n" + gameObject.name + shown, and appends that to `screen`. Everything ends up in the StringBuilder anyway, so both intermediate strings are pure waste. The loop runs once per object on every show, so the cost grows with the size of the scene.

I want each piece to go straight into `screen`. The only thing `shown` was really needed for is the test that leaves out objects with nothing to show. I can get the same test from lengths instead. I note the builder's length before writing the newline and name, and again just after. If nothing further was appended, I set the length back to where it was before the newline. I considered turning each ternary into an `if` block, so interpolated parts could use the builder's own interpolation handler. With braces in the file's style that more than doubles the block. The chained Appends keep the same nine expressions, so the two per-object allocations go away and the code stays readable.

The output must not change. An object is kept exactly when the total appended length is above zero, and that matches `shown != ""`. This holds because `shown` was just the concatenation of the same nine pieces. An empty text still gives " \"\"", which has length 3, so a Text with empty content is still listed. A null text or name appends nothing, just as concatenation treated null as empty. The interpolated strings are formatted exactly as before, with the same culture. For example, a silent AudioSource object at scale 1 used to produce `shown` = "", so nothing was appended. Now "\nName" is appended and the length is then reset to `start`, which gives the same empty contribution. A button object named Fight adds "\nFight [button]" in both versions.

A test should compare show output for a menu scene, where buttons, text and silent sources are mixed. It should check that no blank or name-only lines appear.

@@ -122,17 +122,24 @@
             AudioSource source = gameObject.GetComponent<AudioSource>();
             Animator animator = gameObject.GetComponent<Animator>();
             Vector3 scale = gameObject.transform.localScale;
-            string shown = (text != null ? $" \"{text.text}\"" : "")
-                + (button != null ? (button.interactable ? " [button]" : " [button, off]") : "")
-                + (field != null ? $" [field \"{field.text}\"]" : "")
-                + (gameObject.GetComponent<Collider2D>() != null ? " [collider]" : "")
-                + (sprite != null ? $" sprite {sprite.sprite?.name} colour {sprite.color}" : "")
-                + (image != null ? $" colour {image.color}" : "")
-                + (source != null && source.isPlaying ? $" {source.clip.name} playing, volume {source.volume}" : "")
-                + (animator != null ? $" animation {animator}" : "")
-                + (scale.x != 1 || scale.y != 1 ? $" scale {scale}" : "");
-            // Objects with nothing to show, such as silent sound sources, are left out.
-            screen.Append(shown != "" ? "\n" + gameObject.name + shown : "");
+            // Written straight into the screen, with no string per object.
+            int start = screen.Length;
+            screen.Append('\n').Append(gameObject.name);
+            int named = screen.Length;
+            screen.Append(text != null ? $" \"{text.text}\"" : "")
+                .Append(button != null ? (button.interactable ? " [button]" : " [button, off]") : "")
+                .Append(field != null ? $" [field \"{field.text}\"]" : "")
+                .Append(gameObject.GetComponent<Collider2D>() != null ? " [collider]" : "")
+                .Append(sprite != null ? $" sprite {sprite.sprite?.name} colour {sprite.color}" : "")
+                .Append(image != null ? $" colour {image.color}" : "")
+                .Append(source != null && source.isPlaying ? $" {source.clip.name} playing, volume {source.volume}" : "")
+                .Append(animator != null ? $" animation {animator}" : "")
+                .Append(scale.x != 1 || scale.y != 1 ? $" scale {scale}" : "");
+            // Objects with nothing to show, such as silent sound sources, are taken out again.
+            if (screen.Length == named)
+            {
+                screen.Length = start;
+            }
         }
         return screen.ToString();
     }
